When one listener attached to an execute or return event wrapper throws, every listener added after it is silently skipped for that raise. Code that registers several independent handlers on the same operation, for example one that fills the output map and one that only records the call, loses the later handlers whenever an earlier one fails. I want an opt-in setting on both wrappers that runs every handler regardless and then reports all failures together to the caller. The default behaviour must not change, so existing code sees exactly what it sees today.

Both event wrappers store their listeners as one multicast delegate in OnListenerEvent. raise_ListenerEvent reads that field into a local and invokes it once. A multicast invocation calls each target in turn, and the first exception escapes immediately, so the targets after it never run. The comment in ExecuteEventManaged already says this plainly: handlers run in add order, and if one throws the later ones are skipped. ReturnEventManaged behaves the same way, though its comment only mentions order and thread.

For a simple one-listener setup that is fine. But the add accessor happily combines any number of handlers, and the constructor seeds the list with one. Anyone who adds a second listener to the same wrapper depends on the first never throwing. That coupling is hidden. The later listener has no way to know it was skipped, and the caller only sees the first exception.

The gap is specific to these two wrappers. OperationManaged holds nothing but the native pointer and tears it down through Dealloc. It has no listeners, so it is left alone.

I want an option that is off by default and that, when on, calls each handler separately. It should collect whatever they throw and, once all have run, throw one AggregateException holding every failure in handler order. Keeping it off by default matters because a caller that catches, say, an InvalidOperationException around raise_ListenerEvent today must keep catching exactly that.

The option should be settable both at construction and afterwards. The constructor is where the first handler arrives, so an overload taking the flag alongside the delegate is natural. It chains to the existing one-argument constructor, so the null-delegate behaviour described in the existing comment is reused rather than duplicated. A read/write property backed by a private field lets code that only receives an already-built wrapper turn the option on or off. The existing one-argument constructors stay as they are, so nothing that builds these wrappers today changes.

I considered a narrower alternative: rethrow only the first captured exception after all handlers ran, perhaps through ExceptionDispatchInfo, since System.Runtime.ExceptionServices is already imported. That hides every failure after the first, which defeats the point of running them all. A second idea was to throw the single exception unwrapped when exactly one handler fails and an AggregateException only for two or more. That makes the caller's catch clauses depend on how many things went wrong. With the option on, I always throw AggregateException, so a caller writes one catch and inspects InnerExceptions.

AggregateException lives in System and List<Exception> in System.Collections.Generic. Both namespaces are already imported, so no new using directive is needed. The type is available because the file already relies on HandleProcessCorruptedStateExceptions, which is also a .NET 4 feature.

For the per-handler loop I use GetInvocationList on the local snapshot, not on the field. The method already takes a snapshot so that a concurrent remove cannot null the field mid-call. Iterating the snapshot's invocation list keeps that guarantee. A handler that removes itself, or adds another handler, during the raise does not change who runs in this raise. That matches what the single multicast call does today. foreach over the Delegate array with the concrete handler type as loop variable casts each element. The elements all come from Combine on that same type, so the cast cannot fail.

When the option is off, the code takes the exact path it takes now: invoke the whole multicast delegate once and return. I keep that branch first and unchanged in effect, so the default costs no allocation of the invocation array and behaves identically. I read the flag inside the null check. Raising an empty wrapper is still a no-op whatever the setting, and no AggregateException can appear from a raise with no handlers.

Here is an example with handlers A, B and C added in that order, where B throws InvalidOperationException. Under the present lines, A runs, B throws, C never runs, and the caller receives the InvalidOperationException itself. Under the new lines with the option left off, the result is the same. With the option on, A, B and C all run, and then the caller receives an AggregateException whose InnerExceptions has one entry, that InvalidOperationException. If A and C both throw and B does not, the aggregate holds A's exception then C's, in add order. If no handler throws, no exception is raised in either mode.

The execute wrapper has one more subtlety: OutData is shared and mutable. With the option on, entries written by handlers that ran before or after a failing one remain in the map when the AggregateException reaches the caller. So does anything a failing handler wrote before it threw. I do not try to roll the map back. The caller already passes the dictionary in and owns it, and the delegate comment already says entries written into OutData are visible to that caller. The return wrapper has only InData, so the question does not arise there.

The catch clause catches Exception, which includes exceptions a caller might consider fatal to the raise, such as OperationCanceledException. With the option on, those are also gathered, and the remaining handlers still run. That is what the option promises, and a caller who needs an early stop simply leaves it off. AggregateException thrown by a handler is stored as one inner exception, not flattened. Callers can call Flatten themselves if they need to.

Several comments must follow the change. The execute wrapper's raise comment currently states unconditionally that later handlers are skipped. It becomes a statement about the default, with a second comment explaining the collecting path. The return wrapper's raise comment gains the same qualification. The summary at the top of the file describes what raise_ListenerEvent does, so it gets one sentence about the option. The new field gets a summary spelling out both modes, so the property's meaning is clear where it is declared.

A test should pin down five things. First, with the option off, a throwing middle handler still stops the last one and surfaces its own exception type. Second, with the option on, all three handlers run and the aggregate's InnerExceptions matches the throwers in add order. Third, no exception is thrown in either mode when every handler succeeds. Fourth, setting the property after construction has the same effect as passing the flag to the new constructor. Fifth, on the execute wrapper, OutData written by the handlers that ran is still present after the aggregate is caught. A null delegate passed to the new overload should still give a silent raise.

@@ -2,6 +2,8 @@
  * Wraps a native operation object and the callbacks around it for managed code.
  * ExecuteEventManaged and ReturnEventManaged each keep a multicast delegate, seeded by their
  * constructor, and raise_ListenerEvent calls it with the operation name and its data maps.
+ * Either wrapper can be told to keep calling later handlers when one throws and to report every
+ * failure afterwards in one AggregateException.
  * OperationManaged keeps the PMOperationWin_Export pointer handed to its constructor. Its
  * finalizer body, destructor body and both Dispose overloads all end in Dealloc, so Dealloc is the
  * single place where the object's teardown happens.
@@ -48,6 +50,15 @@
         }
 
         /// <summary>
+        /// constructor that also chooses whether a throwing handler stops the later ones
+        /// </summary>
+        public ExecuteEventManaged(OnExecuteHandler _d, [MarshalAs(UnmanagedType.U1)] bool bContinueOnHandlerError)
+            : this(_d)
+        {
+            m_bContinueOnHandlerError = bContinueOnHandlerError;
+        }
+
+        /// <summary>
         /// Destructor body
         /// </summary>
         private void OnDestruct()
@@ -60,6 +71,24 @@
         /// Holds the whole invocation list and is null whenever no handler is attached.
         /// </summary>
         protected OnExecuteHandler OnListenerEvent;
+
+        /// <summary>
+        /// When false (the default) a handler that throws stops the raise at once. When true every
+        /// handler still runs and the collected exceptions are thrown together afterwards.
+        /// </summary>
+        private bool m_bContinueOnHandlerError;
+
+        public bool ContinueOnHandlerError
+        {
+            get
+            {
+                return m_bContinueOnHandlerError;
+            }
+            set
+            {
+                m_bContinueOnHandlerError = value;
+            }
+        }
 
         public event OnExecuteHandler ListenerEvent
         {
@@ -83,9 +112,36 @@
             OnExecuteHandler handler = OnListenerEvent;
             if (handler != null)
             {
-                // Handlers run synchronously in the order they were added. If one throws, the
-                // later ones are skipped and the exception reaches the caller.
-                handler(OperatinoName, InData, OutData);
+                // Handlers run synchronously in the order they were added. By default, if one
+                // throws, the later ones are skipped and the exception reaches the caller.
+                if (!m_bContinueOnHandlerError)
+                {
+                    handler(OperatinoName, InData, OutData);
+                    return;
+                }
+
+                // Otherwise each handler is called on its own so that one failure does not hide
+                // the rest; the failures are reported together once every handler has run.
+                List<Exception> errors = null;
+                foreach (OnExecuteHandler single in handler.GetInvocationList())
+                {
+                    try
+                    {
+                        single(OperatinoName, InData, OutData);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (errors == null)
+                        {
+                            errors = new List<Exception>();
+                        }
+                        errors.Add(ex);
+                    }
+                }
+                if (errors != null)
+                {
+                    throw new AggregateException(errors);
+                }
             }
         }
         #endregion
@@ -127,6 +183,15 @@
         }
 
         /// <summary>
+        /// constructor that also chooses whether a throwing handler stops the later ones
+        /// </summary>
+        public ReturnEventManaged(OnReturnHandler _d, [MarshalAs(UnmanagedType.U1)] bool bContinueOnHandlerError)
+            : this(_d)
+        {
+            m_bContinueOnHandlerError = bContinueOnHandlerError;
+        }
+
+        /// <summary>
         /// Destructor body
         /// </summary>
         private void OnDestruct()
@@ -137,6 +202,24 @@
         #region Event Part
         protected OnReturnHandler OnListenerEvent;
 
+        /// <summary>
+        /// When false (the default) a handler that throws stops the raise at once. When true every
+        /// handler still runs and the collected exceptions are thrown together afterwards.
+        /// </summary>
+        private bool m_bContinueOnHandlerError;
+
+        public bool ContinueOnHandlerError
+        {
+            get
+            {
+                return m_bContinueOnHandlerError;
+            }
+            set
+            {
+                m_bContinueOnHandlerError = value;
+            }
+        }
+
         public event OnReturnHandler ListenerEvent
         {
             add
@@ -154,8 +237,35 @@
             OnReturnHandler handler = OnListenerEvent;
             if (handler != null)
             {
-                // Runs every attached handler in add order on the caller's thread.
-                handler(OperatinoName, InData);
+                // Runs every attached handler in add order on the caller's thread. By default a
+                // throwing handler skips the later ones and its exception reaches the caller.
+                if (!m_bContinueOnHandlerError)
+                {
+                    handler(OperatinoName, InData);
+                    return;
+                }
+
+                // Otherwise every handler runs and the failures are thrown together at the end.
+                List<Exception> errors = null;
+                foreach (OnReturnHandler single in handler.GetInvocationList())
+                {
+                    try
+                    {
+                        single(OperatinoName, InData);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (errors == null)
+                        {
+                            errors = new List<Exception>();
+                        }
+                        errors.Add(ex);
+                    }
+                }
+                if (errors != null)
+                {
+                    throw new AggregateException(errors);
+                }
             }
         }
         #endregion
